The speed-up, gem and pearl buttons on the timer bar stay on screen even when the object has no timer left to finish, so they offer an action with nothing behind it. They should show only while there is a timer, and still only the ones the build offers.

Which buttons appear is decided once, in Initialize, and only from BuildProfile: SpeedUps follows SpeedupsActive, Gems shows when PearlsActive is off, and Pearls shows when it is on. Nothing there asks whether the entity has a timer. UpdatePosition does re-evaluate visibility, but only for Bar, from the banner state and the EnhancableTimers option. A button therefore keeps the state it got at the start, and pressing it without a timer probably runs into a null TimeEvent.

I want the build rule and the timer rule in one place, so the three assignments move into a private helper that also requires TimeEvent to be non-null. Initialize calls it for the starting state and UpdatePosition calls it next to the Bar line, since visibility is already refreshed there. Hiding the buttons is better than leaving them up and ignoring the press, because the player then never sees a dead button. I keep the buttons independent of EnhancableTimers: that option governs Bar, and tying the buttons to it would be a different change.

Take a build with SpeedupsActive true and PearlsActive false. With no timer, the present lines leave SpeedUps and Gems active and Pearls inactive; the new ones make all three inactive. With a timer, both give SpeedUps and Gems active and Pearls inactive. With PearlsActive true and a timer, Pearls shows and Gems stays hidden, as now.

The order of initialisation needs care. UpdatePosition is virtual, and the base Initialize may call it before the button transforms are in cachedTransforms, so the helper returns early until Pearls, the last one added, is there. If the timer is attached to the entity only after Initialize, the buttons start hidden and appear at the next UpdatePosition; that this runs regularly still has to be checked, though the Bar option already leans on it. A test should pin down both build variants with and without a timer, and a timer that goes away between two UpdatePosition calls.

@@ -20,9 +20,24 @@
 		cachedTransforms.Add("SpeedUps", CachedTransform.FindChild("SpeedUps"));
 		cachedTransforms.Add("Gems", CachedTransform.FindChild("Gems"));
 		cachedTransforms.Add("Pearls", CachedTransform.FindChild("Pearls"));
-		cachedTransforms["SpeedUps"].gameObject.SetActive(BuildProfile.Instance.SpeedupsActive);
-		cachedTransforms["Gems"].gameObject.SetActive(!BuildProfile.Instance.PearlsActive);
-		cachedTransforms["Pearls"].gameObject.SetActive(BuildProfile.Instance.PearlsActive);
+		UpdateEnhanceButtons();
+	}
+
+	/// <summary>
+	/// The buttons the build offers show only while there is a timer to finish.
+	/// </summary>
+	private void UpdateEnhanceButtons()
+	{
+		// The base class may position the bar before Initialize has found the buttons.
+		if (!cachedTransforms.ContainsKey("Pearls"))
+		{
+			return;
+		}
+
+		bool hasTimer = TimeEvent != null;
+		cachedTransforms["SpeedUps"].gameObject.SetActive(hasTimer && BuildProfile.Instance.SpeedupsActive);
+		cachedTransforms["Gems"].gameObject.SetActive(hasTimer && !BuildProfile.Instance.PearlsActive);
+		cachedTransforms["Pearls"].gameObject.SetActive(hasTimer && BuildProfile.Instance.PearlsActive);
 	}
 
 	public void UpdateBanner(bool isEnabled)
@@ -68,6 +83,7 @@
 	public override void UpdatePosition(bool positionOnly = false)
 	{
 		cachedTransforms["Bar"].gameObject.SetActive(IsBannerShown || Manager<DataManager>.Instance.Options.EnhancableTimers);
+		UpdateEnhanceButtons();
 		base.UpdatePosition(positionOnly);
 	}
 
